The preview tests only check the custom-template path in one narrow situation: a DeliveryModels body with a template that matches the document. Several cases go unchecked. A bare Documents body that should find the same template is never tried. A template stored for a different document code, or for another company, is never shown to be ignored. A different template length never reaches the stated title. PdfmeService is also checked with a single template only. Please cover these cases so that a wrong template choice or a wrong length shows up as a failing test.

Today the preview theory has three rows. It sends a DeliveryModels body and a bare Documents body, both without a custom template, and a DeliveryModels body with a template stored under document code 388. The template setup sits inline in the test body behind an `if (customTemplate)` block. That block creates a PdfTemplate, a PdfTemplateContent with the fixed raw content {"schemas":[]}, and a PdfTemplateSetting for document code 388. Because that block is the only way the test can store a template, the theory can only say "matching template" or "no template". It cannot express a template that exists but should not apply.

That gap matters because choosing a template is the interesting part of the preview. The comment on the setting explains that it ties the template to the company, the profile and document code 388, which is the code the document's name carries. Nothing checks the other side of that rule. If the service ignored the document code, or picked up any active template regardless of company, all three current rows would still pass. The bare Documents shape is also never combined with a template. Yet the test goes out of its way to copy DeliveryInfo onto the document so that the bare form carries the profile's company code. That is exactly the information the lookup needs.

So I want the template setup to be data, not a boolean. I plan to pull the storing of a template into a small static helper. It takes the context, the company code, the document code and the raw content. It keeps the same steps as now: a random id, the SingleAsync on the profile coded as company code plus "0001", the three rows, then SaveChangesAsync. The theory then takes a nullable document code and a content string instead of `customTemplate`. A null document code means no template is stored, which reproduces today's first two rows exactly.

The rest of the preview body is the part I do not want to copy. That includes the product and token code updates, the DeliveryInfo rewrite, the document name, the choice of body shape, the switch of the shared ISystemUser and its restore in finally, and the three assertions. A second test for another company's template needs all of it. I turn the current body into a private helper, PreviewAsync. It takes the body shape, the expected title and an arrange callback that receives the context and the seeded company code. The callback runs exactly where the `if (customTemplate)` block runs now: after the product and token codes are moved and before the company is signed in. So every row sees the same state the old custom-template row saw.

I considered keeping the theory body inline and adding a boolean per new situation. That would bring back the same rigidity and still leave the other-company case with nowhere to live. It needs a second seeded company, which no flag on the current body can produce. A callback keeps the theory rows readable and lets a separate Fact do its own arranging.

The theory method itself becomes an expression-bodied Task that calls PreviewAsync. Its lambda returns Task.CompletedTask when the document code is null and otherwise stores the template. I keep the method name, since it still says what the rows check. For the attribute rows I need the 14-character content as a constant, so I add a const string next to Unknown, holding the same raw literal {"schemas":[]}. The second content, {"schemas":[[]]}, is 16 characters: the two extra brackets add two to the 14. That gives a row whose title must read "PDFME preview, template of 16 characters". The existing row could be satisfied by a renderer that always printed 14. The new one pins that the length really comes from the stored content.

The new rows are these. The bare Documents body with a 388 template expects "PDFME preview, template of 14 characters". A DeliveryModels body with the 16-character content expects the 16-character title. Both body shapes with a template stored for document code 380 expect plain "Preview". Take (false, "380", Schemas, "Preview") as an example. The company has an active template, but its setting names 380 while the document name is document_type_388, so the standard renderer should still produce "(Preview)'\n(388 INV-1: Seller to Buyer)". Under the present lines this case simply cannot be written. Under the new ones it fails if the service ever falls back to "any template of the company".

For the other company I add a Fact. Its arrange callback seeds a second company through DeliveryAsync("INV-9") and stores a 388 template with the same content for that company's code. The preview then runs for the first company as usual and must render "Preview". The second company's profile is its own code plus "0001", which differs from the DeliveryInfo code the preview sends. So a service that matched only on document code would wrongly pick it up. The seeding of that extra company leaves its products alone, so the token lookup by the first company's product code is unaffected.

One detail about the ids: each stored template draws a random id from 2 upward. Two templates in one test could in principle collide, but the space is the positive int range from 2 up to just below int.MaxValue, and the old code relied on the same draw. I keep it.

PdfmeService gets the same treatment on a smaller scale. Today it renders one two-document delivery and one refused delivery with the template "{}", and asserts the literal title "(PDFME template of 2 characters)". I turn it into a theory over "{}" and the new constant. Both calls use the row's template, and the expected title is built from template.Length. For "{}" that gives exactly today's string. For the 14-character content it gives "(PDFME template of 14 characters)" followed by the same INV-1, item and INV-2 lines. The failure assertions are unchanged: null Pdf and the pdfme prefix on the error message. So the refused delivery is now checked with two templates instead of one.

Nothing else in the class has to move. The ISystemUser switch stays inside PreviewAsync with its finally, so every new row restores the signed-in company exactly as the old test did. The DeliveryInfo comment still holds, because the template setting is still stored under the profile whose company code the preview sends. I rewrite the theory's summary, which describes "three cases" and "the last" row. It now describes both shapes crossed with no template, a 388 template and a 380 template. I also reword the PdfmeService comment, so it no longer claims a single fixed length.

What these tests pin down, taken together: a template applies only for its own document code and its own company, in both body shapes. The title length PDFME prints comes from the stored or passed content rather than a fixed value. The standard renderer is the fallback whenever no setting matches. Since the token assertion stays inside PreviewAsync, every row, including the fallback ones, still checks that the token returned belongs to the seeded company.

@@ -29,6 +29,9 @@
 {
     private const string Unknown = "00000000-0000-0000-0000-000000000000";
 
+    /// <summary>A template content of 14 characters.</summary>
+    private const string Schemas = """{"schemas":[]}""";
+
     /// <summary>One delivery of a seeded company holding the given documents.</summary>
     private async Task<(JObject Delivery, string Token, string Code)> DeliveryAsync(params string[] ids)
     {
@@ -58,6 +61,22 @@
     /// </summary>
     private static int Posted(string path) => HostLog.Lines.Count(l => l.StartsWith("Sending HTTP request POST") && l.EndsWith(path));
 
+    /// <summary>
+    /// Stores an active custom template with the given raw content for the company, and a setting
+    /// that ties it to the company's profile and to the document code.
+    /// </summary>
+    private static async Task StoreTemplateAsync(ValdaRiaDbContext db, string code, string documentCode, string content)
+    {
+        var id = Random.Shared.Next(2, int.MaxValue);
+        // SingleAsync expects the seeding to have made exactly one profile coded as the
+        // company code plus "0001"; its id links the template setting.
+        var profile = await db.CompanyProfiles.SingleAsync(p => p.CompanyCode == code + "0001");
+        db.PdfTemplates.Add(new PdfTemplate { PdfTemplateId = id, CompanyCode = code, TemplateName = "Custom", IsActive = true });
+        db.PdfTemplateContents.Add(new PdfTemplateContent { PdfTemplateId = id, LanguageCode = "th", IsActive = true, RawContent = content });
+        db.PdfTemplateSettings.Add(new PdfTemplateSetting { TemplateId = id, CompanyCode = code, CompanyProfileId = profile.CompanyProfileId, DocumentCode = documentCode, DateCreated = ZonedDateTime.ZonedDateTimeHelper.Now });
+        await db.SaveChangesAsync();
+    }
+
     /// <summary>Sends two documents as a paid batch through the send job; returns the eTaxNo and its request log.</summary>
     private async Task<(string ETaxNo, RequestLog Log)> SendTwoAsync(IServiceScope scope)
     {
@@ -80,15 +99,39 @@
     }
 
     /// <summary>
-    /// Three cases: a DeliveryModels body, a body of bare Documents, and a DeliveryModels body with
-    /// a custom template stored for the company. The last is expected to render through PDFME, and
-    /// its title gives the template's length, 14 characters for {"schemas":[]}.
+    /// A DeliveryModels body and a body of bare Documents, each with no custom template (a null
+    /// document code), with one stored for document code 388 and with one stored for 380. The
+    /// document is a 388, so only the 388 template is expected to render through PDFME, and its
+    /// title gives the template's length: 14 characters for Schemas, 16 for {"schemas":[[]]}.
     /// </summary>
     [Theory]
-    [InlineData(false, false, "Preview")]
-    [InlineData(true, false, "Preview")]
-    [InlineData(false, true, "PDFME preview, template of 14 characters")]
-    public async Task SendJsonPreview_RendersTheDocument_ThroughPdfmeForACustomTemplate(bool oneHeader, bool customTemplate, string title)
+    [InlineData(false, null, Schemas, "Preview")]
+    [InlineData(true, null, Schemas, "Preview")]
+    [InlineData(false, "388", Schemas, "PDFME preview, template of 14 characters")]
+    [InlineData(true, "388", Schemas, "PDFME preview, template of 14 characters")]
+    [InlineData(false, "388", """{"schemas":[[]]}""", "PDFME preview, template of 16 characters")]
+    [InlineData(false, "380", Schemas, "Preview")]
+    [InlineData(true, "380", Schemas, "Preview")]
+    public Task SendJsonPreview_RendersTheDocument_ThroughPdfmeForACustomTemplate(bool oneHeader, string? documentCode, string content, string title) =>
+        PreviewAsync(oneHeader, title, (db, code) => documentCode == null ? Task.CompletedTask : StoreTemplateAsync(db, code, documentCode, content));
+
+    /// <summary>
+    /// A 388 template stored for another seeded company is not the signed-in company's, so the
+    /// preview keeps the standard rendering.
+    /// </summary>
+    [Fact]
+    public Task SendJsonPreview_IgnoresACustomTemplateOfAnotherCompany() =>
+        PreviewAsync(false, "Preview", async (db, _) =>
+        {
+            var (_, _, other) = await DeliveryAsync("INV-9");
+            await StoreTemplateAsync(db, other, "388", Schemas);
+        });
+
+    /// <summary>
+    /// Previews one INV-1 document of a newly seeded company, signed in as that company, after
+    /// arrange has been given the chance to store templates; the rendered PDF must carry the title.
+    /// </summary>
+    private async Task PreviewAsync(bool oneHeader, string title, Func<ValdaRiaDbContext, string, Task> arrange)
     {
         var (delivery, token, code) = await DeliveryAsync("INV-1");
         using var scope = host.Services.CreateScope();
@@ -98,19 +141,9 @@
         // The token row is moved to the same code, so the token the preview returns still matches
         // the seeded one.
         await db.TemplateTokens.Where(t => t.CompanyCode == code).ExecuteUpdateAsync(s => s.SetProperty(t => t.ProductCode, code));
-        if (customTemplate)
-        {
-            var id = Random.Shared.Next(2, int.MaxValue);
-            // SingleAsync expects the seeding to have made exactly one profile coded as the
-            // company code plus "0001"; its id links the template setting.
-            var profile = await db.CompanyProfiles.SingleAsync(p => p.CompanyCode == code + "0001");
-            db.PdfTemplates.Add(new PdfTemplate { PdfTemplateId = id, CompanyCode = code, TemplateName = "Custom", IsActive = true });
-            db.PdfTemplateContents.Add(new PdfTemplateContent { PdfTemplateId = id, LanguageCode = "th", IsActive = true, RawContent = """{"schemas":[]}""" });
-            // The setting ties the template to this company, this profile and document code 388,
-            // the same code the document's name carries below.
-            db.PdfTemplateSettings.Add(new PdfTemplateSetting { TemplateId = id, CompanyCode = code, CompanyProfileId = profile.CompanyProfileId, DocumentCode = "388", DateCreated = ZonedDateTime.ZonedDateTimeHelper.Now });
-            await db.SaveChangesAsync();
-        }
+        // Templates are stored before the company is signed in; the document's name below carries
+        // document code 388, the code a matching template setting must name.
+        await arrange(db, code);
 
         // DeliveryInfo is replaced by one holding only the profile's company code, the code the
         // template setting was stored under.
@@ -266,21 +299,23 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => scope.ServiceProvider.GetRequiredService<IGeneratorService>().GeneratePreview(Model(refused)));
     }
 
-    [Fact]
-    public async Task PdfmeService_GeneratePreview_RendersTheDocuments_OrReportsTheFailure()
+    [Theory]
+    [InlineData("{}")]
+    [InlineData(Schemas)]
+    public async Task PdfmeService_GeneratePreview_RendersTheDocuments_OrReportsTheFailure(string template)
     {
         var (delivery, _, _) = await DeliveryAsync("INV-1", "INV-2");
         var (refused, _, _) = await DeliveryAsync("");
         using var scope = host.Services.CreateScope();
         var pdfme = scope.ServiceProvider.GetRequiredService<IPdfmeService>();
 
-        // The template "{}" is two characters long, the length the title in the output states; the
-        // refused delivery goes through the same call.
-        var result = await pdfme.GeneratePreview(Model(delivery), "{}");
-        var failed = await pdfme.GeneratePreview(Model(refused), "{}");
+        // The title in the output states the template's length, 2 characters for "{}" and 14 for
+        // Schemas; the refused delivery goes through the same call.
+        var result = await pdfme.GeneratePreview(Model(delivery), template);
+        var failed = await pdfme.GeneratePreview(Model(refused), template);
 
         // Both documents land in one PDF, in order, each followed by its item line.
-        Assert.Contains("(PDFME template of 2 characters)'\n(388 INV-1: Seller to Buyer)'\n(  Item)'\n(388 INV-2", Encoding.ASCII.GetString(result.Pdf));
+        Assert.Contains($"(PDFME template of {template.Length} characters)'\n(388 INV-1: Seller to Buyer)'\n(  Item)'\n(388 INV-2", Encoding.ASCII.GetString(result.Pdf));
         Assert.Null(failed.Pdf);
         // A failed render returns no PDF and an error message that starts with the pdfme prefix,
         // instead of throwing.
